The six private methods in ValidationManager that fetch validation lookup data (header, tax views, fiscal responsibilities, accounting headers) each repeat the same steps: return the field if it is set, otherwise run the loader on the thread pool, store the result and return it. The rule that a null result does not count as cached is explained in only one of them, so a later fix could easily reach some methods and miss others. State the load-and-remember behaviour once and have all six follow it. Method names, returned values, and when each loader runs must stay as they are.

Each of the six methods does the same work with different names. ObtenerEncabezado checks this.encabezado against null, returns it if set, otherwise awaits Task.Run over GetHeader, writes the field and returns it. The two tax methods, the two fiscal responsibility methods and ObtenerEncabezadosCont repeat this with their own field and loader. Nothing is wrong with the results. The trouble is that one policy is written six times, and the comments explaining it sit only in ObtenerEncabezado. Someone reading ObtenerResponsabilidadFiscalTerceroFE has no hint that a null load is deliberately retried, and anyone changing the policy has six bodies to keep in step.

Only three things vary: the current field value, the loader, and where the result goes. So I want one private generic helper, ObtenerOCargar, that takes exactly those three: the value as it stands, a Func that loads, and an Action that stores. The null check, the Task.Run call and the write-back then live in one body, and each existing method becomes a single return naming its field and its loader. The two explanatory comments move with the logic, reworded so that they speak of any loader instead of GetHeader alone.

The shorter-looking signature would pass the field by ref, but C# does not allow ref parameters on an async method, so the storing step has to be a delegate. Turning every field into a Lazy of Task would be the other obvious route. I reject it because it changes behaviour: it would remember a null result or a failed load, whereas today both leave the field null and the next call tries again. It would also change the type of fields that other parts of this partial class probably read directly.

Take the header with encabezado null and GetHeader returning an object H. Under the present lines the first call runs GetHeader on the pool, sets encabezado to H and returns H; a second call returns H straight away. Under the new lines the first call passes null as actual, so the helper awaits the loader, the lambda sets encabezado to H, and H comes back. The second call passes H as actual and returns it without touching the loader. Both sequences run GetHeader once.

Now take vTributosFE null and GetTaxView returning null. Today the field is assigned null, the caller gets null, and the next call runs GetTaxView again. In the helper, cargado is null, guardar writes null, null is returned, and the next call again finds actual null and loads. An empty list behaves differently in both versions: it is not null, so it counts as cached and is not reloaded. I keep that distinction exactly.

The six methods no longer need to be async themselves, since they can hand back the helper's task; that avoids a second state machine per call. Exceptions still arrive through the task, because the loader runs inside the async helper and the wrappers only read a field and build delegates beforehand. If a loader throws, guardar is never reached and the field stays null, as now. Two overlapping first calls can still both load, because neither version has a lock; I leave that alone, as guarding it would be a change of behaviour and not a tidy-up.

There are two small costs. Each call now creates delegates even when the value is already cached, which is negligible next to a blocking load. And inside a generic method constrained to class, the null comparison is a plain reference check. That matches today unless Encabezados defines its own inequality operator, which is unlikely for an entity but still has to be checked. The type argument is inferred from the field, whose type already has to fit both the loader's result and the method's return type.

A test should pin the policy and not the helper, which is private. For each lookup, two calls in sequence on one instance should run the loader once and return the same reference; a loader that gives null should run again on the second call; a loader that throws should fault the awaited task and leave the next call free to retry. The most likely slip here is pairing a method with the wrong field, for example respFiscal with the tercero loader, so the check should also confirm that each result lands in its own field and leaves the others untouched.

@@ -18,50 +18,46 @@
     {
         #region MetodosPrivados
 
-        private async Task<Encabezados> ObtenerEncabezado()
+        private static async Task<T> ObtenerOCargar<T>(T actual, Func<T> cargar, Action<T> guardar) where T : class
         {
-            // Only a non-null field counts as cached, so a loader that returns null runs again on
+            // Only a non-null value counts as cached, so a loader that returns null runs again on
             // the next call.
-            if (this.encabezado != null) return (this.encabezado);
-            // Task.Run keeps the blocking GetHeader call off the caller's thread; the awaited
-            // result is written back to the field.
-            encabezado = await Task.Run<Encabezados>(this.GetHeader);
-            return (encabezado);
+            if (actual != null) return (actual);
+            // Task.Run keeps the blocking loader off the caller's thread; guardar writes the
+            // awaited result back to the field it belongs to.
+            T cargado = await Task.Run<T>(cargar);
+            guardar(cargado);
+            return (cargado);
         }
 
-        private async Task<List<VTributosFactElectronica>> ObtenerVTributosFE()
+        private Task<Encabezados> ObtenerEncabezado()
         {
-            if (this.vTributosFE != null) return (this.vTributosFE);
-            vTributosFE = await Task.Run<List<VTributosFactElectronica>>(this.GetTaxView);
-            return (vTributosFE);
+            return (ObtenerOCargar(this.encabezado, this.GetHeader, valor => this.encabezado = valor));
         }
 
-        private async Task<List<VTributosFactElectronica>> ObtenerVTributosClienteFE()
+        private Task<List<VTributosFactElectronica>> ObtenerVTributosFE()
         {
-            if (this.vTributosClienteFE != null) return (this.vTributosClienteFE);
-            vTributosClienteFE = await Task.Run<List<VTributosFactElectronica>>(this.GetTributosByCliente);
-            return (vTributosClienteFE);
+            return (ObtenerOCargar(this.vTributosFE, this.GetTaxView, valor => this.vTributosFE = valor));
         }
 
-        private async Task<List<VResponsabFiscalFactElectronica>> ObtenerResponsabilidadFiscalFE()
+        private Task<List<VTributosFactElectronica>> ObtenerVTributosClienteFE()
         {
-            if (this.respFiscal != null) return (this.respFiscal);
-            respFiscal = await Task.Run<List<VResponsabFiscalFactElectronica>>(this.GetResponsabFiscalByCliente);
-            return (respFiscal);
+            return (ObtenerOCargar(this.vTributosClienteFE, this.GetTributosByCliente, valor => this.vTributosClienteFE = valor));
         }
 
-        private async Task<List<VEncabezadosCont>> ObtenerEncabezadosCont()
+        private Task<List<VResponsabFiscalFactElectronica>> ObtenerResponsabilidadFiscalFE()
         {
-            if (this.encabezadosCont != null) return (this.encabezadosCont);
-            encabezadosCont = await Task.Run<List<VEncabezadosCont>>(this.BuildEncabezadosContables);
-            return (encabezadosCont);
+            return (ObtenerOCargar(this.respFiscal, this.GetResponsabFiscalByCliente, valor => this.respFiscal = valor));
         }
 
-        private async Task<List<VResponsabFiscalFactElectronica>> ObtenerResponsabilidadFiscalTerceroFE()
+        private Task<List<VEncabezadosCont>> ObtenerEncabezadosCont()
         {
-            if (this.respFiscalTercero != null) return (this.respFiscalTercero);
-            respFiscalTercero = await Task.Run<List<VResponsabFiscalFactElectronica>>(this.GetResponsabFiscalByTercero);
-            return (respFiscalTercero);
+            return (ObtenerOCargar(this.encabezadosCont, this.BuildEncabezadosContables, valor => this.encabezadosCont = valor));
+        }
+
+        private Task<List<VResponsabFiscalFactElectronica>> ObtenerResponsabilidadFiscalTerceroFE()
+        {
+            return (ObtenerOCargar(this.respFiscalTercero, this.GetResponsabFiscalByTercero, valor => this.respFiscalTercero = valor));
         }
         #endregion
 
